The friend window can leave a player stuck when the server's link record and the SDK login disagree. If Facebook or Twitter is recorded as linked but the login has gone, the button still says ON and tapping it does nothing. If a login is left over that the server does not know, tapping does nothing either.

The button should show that a new login is needed and let the player log in again. A leftover login should be cleared and the player asked to retry. Invitations should count only links with a live login, and say when one must be renewed. Link buttons should ignore taps until the link state has been read.

Two sources decide whether an SNS counts as linked here: the server's sns_list, and the SDK session that SNSConnect reports through IsFacebookConnect and IsTwitterConnect. The window reads both, but when they disagree it mostly just writes to the log. The player sees nothing, and in two of the cases has no way forward from this window.

The first dead end starts in SetupUI. When the server's list carries code 1 and there is no Facebook session, the code logs "No Connect Facebook!", then sets isConectSNS[0] to true and writes the ON label anyway. A later tap on that button enters the unlink branch, finds no session, logs the same text and returns. The button claims a working link, yet it can neither unlink nor link. Twitter behaves the same way at index 1.

The second dead end is the reverse. The flag is false but a session is live, so the link branch logs "Connect Twitter!" and returns. SetupUI does log out unlisted sessions when the window opens, but one can appear afterwards. On a tap to link, the flag is set only in the success callback of TwitterConnect, so a login that succeeds in the SDK and then fails on the server probably leaves exactly this state. From then on the button is inert until something else clears the session.

The invitation button inherits the first problem. It opens the invitation window if any flag in isConectSNS is true, and a flag can be true with no session behind it. An invitation through that SNS probably cannot be sent, so the player should be told to log in again at this point.

What the window lacks is a third state: recorded by the server, but without a login. I add it as a second list, isSessionLost, in the same index order, and narrow isConectSNS so that it is true only when the link can be used. The invitation button's existing Exists check and the list it hands over then carry the right meaning without any change to ToInvitationWindowPara. An enum per SNS would read well too, but the invitation window takes a List<bool>, so I would have to keep an enum and that list in step.

Take a server list that carries code 1 with no Facebook session. Today the label becomes "Facebook連携ON", isConectSNS[0] is true, and a tap only logs. With the new lines MarkSessionLost writes "Facebook再連携", leaves isConectSNS[0] false and sets isSessionLost[0]. A tap then finds no session and a false flag, which agree, so the handler calls FacebookConnect with TypeTransfer.Transfer. Its callback marks the SNS linked, puts the label back to ON and refreshes the friend data.

For the other direction, suppose Twitter is not recorded, isConectSNS[1] is false, and a session appears after the window has opened. Today every tap logs "Connect Twitter!" and stops. Now the first tap logs the same text, calls OnlyLogout for Twitter and shows a short message asking the player to press again. Once the logout has taken effect, the next tap meets no session and starts a normal link. I prefer the extra tap to calling TwitterConnect straight after OnlyLogout, because I still have to check whether the logout finishes before it returns.

A session can also vanish while the window is open and the label says ON. The player who taps then wants to unlink, so throwing them straight into a login screen would be surprising. CanToggle therefore changes the label to the re-link text, explains it in a text window and stops. The next tap logs in, and after that unlinking works as it does now.

The least obvious combination is a session that comes back while the SNS is still marked as lost. This could happen if the new login works in the SDK but the server never answers with success, perhaps because it already holds the link. Logging out again would send the player round in a loop. A server record plus a live session is what SetupUI treats as linked, so CanToggle applies the same rule and marks it linked. Whether the server accepts a repeated link, and what it does if the player picks a different account, still has to be checked against the API.

Clearing leftover sessions on a tap makes timing matter. OnOpenBeforeAni sets both labels to OFF before connect.Init has called back, so an early tap could see a perfectly good session next to a false flag and log it out. I add isLinkStateRead, cleared at each open and set once SetupUI has finished its two passes, and CanToggle refuses everything before that. The cost is that a tap in that short gap now does nothing, where it could previously start a link.

A similar worry is a second tap while a link request is still running: the SDK may already be logged in while the server has not answered, and the tap would clear that session. Connections probably blocks input during a request, but that should be confirmed. If it does happen, the success callback marks the SNS linked, and a later tap finds the session missing and offers a new login. That is a nuisance, but no longer a dead end. I do not add a pending flag, because these calls are given only a success callback and a failure could leave the flag set for good.

In SetupUI the second pass logs out live sessions of any SNS the server does not record. Since isConectSNS is now also false for a lost session, the condition has to test isSessionLost as well, so that the comment above it stays true. The log texts for each mismatch keep their wording, built from the TypeTransferWay name, which the labels already use in the same way. Marking moves into MarkLinked and MarkSessionLost so that flags and label cannot drift apart. The two click handlers keep their names, since scene buttons are probably bound to them, and shrink to the choice between their own remove and connect calls.

OnClick_Invitation now has three outcomes. Any usable SNS opens the invitation window as before, though an SNS with a lost session now arrives there as false. If nothing is usable but something is lost, the player gets the re-login text. If nothing is recorded at all, the existing text about linking appears with the same title and body. The heart buttons, which existing tests click through FriendMainWindow.OnClick_AskHeart, take no part in any of this.

Tests should pin the combinations of record and session for each SNS. A recorded SNS without a session should show the re-link label, refuse the invitation with the re-login text, and call connect on a tap. An unrecorded one whose session appears after opening should be logged out on the first tap and linked on the second. A session dropped while ON should change the label without calling remove or connect, and one that returns should restore ON. Finally, a tap before Init calls back should reach neither OnlyLogout nor connect, and the matching states should still link and unlink with a single tap.

@@ -3,8 +3,10 @@
  * each link or open the invitation and heart windows. On open, both button labels are set to OFF
  * and SNSConnect.Init calls SetupUI once it is ready. SetupUI marks each SNS the server's sns_list
  * records, logs out any SDK session the server does not list, and fills the list through
- * SetupList. Each toggle handler changes isConectSNS and its label only in its success callback,
- * then refreshes user info and the friend list through UpdateFriendData.
+ * SetupList. An SNS that the server lists but the SDK has no session for is shown as needing a new
+ * login, and its button logs in again. CanToggle settles any mismatch met at a tap; a finished link
+ * or unlink updates the flags and label in its success callback, then refreshes user info and the
+ * friend list through UpdateFriendData.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,15 @@
     SNSConnect connect;
     private const string TEXT_CONECT_ON = "連携ON";
     private const string TEXT_CONECT_OFF = "連携OFF";
+    private const string TEXT_CONECT_LOST = "再連携";
+
+    const string TITLE_RECONNECT = "再連携が必要です";
+    const string TEXT_RECONNECT = "ログインが切れています\n再連携ボタンを押して\n" +
+        "もう一度ログインしてください";
+
+    const string TITLE_RETRY = "連携できませんでした";
+    const string TEXT_RETRY = "前回のログイン情報を\nリセットしました\n" +
+        "もう一度ボタンを押してください";
 
     const string TITLE_NO_CONNECT = "SNS連携をしよう";
     const string TEXT_NO_CONNECT = "TwitterやFacebookと\n連携すると友達を招待\n" +
@@ -32,9 +43,21 @@
 
     /// <summary>
     /// Index 0 is Facebook and index 1 is Twitter, matching sns_list codes 1 and 2 minus one; the
-    /// same list instance is handed to the invitation window.
+    /// same list instance is handed to the invitation window. A flag is true only for a link that
+    /// can be used: recorded by the server and backed by an SDK session.
     /// </summary>
     List<bool> isConectSNS = new List<bool>{ false, false };
+
+    /// <summary>
+    /// True for an SNS the server records while the SDK has no session for it. Same index order as
+    /// isConectSNS, whose flag is false while this one is true.
+    /// </summary>
+    List<bool> isSessionLost = new List<bool>{ false, false };
+
+    /// <summary>
+    /// False until SetupUI has read the link state; the link buttons do nothing before that.
+    /// </summary>
+    bool isLinkStateRead = false;
 
     protected override void OnOpenBeforeAni(WindowParameter p)
     {
@@ -42,6 +65,7 @@
         // SetupList calls OnReceiveDataFromServer once the list has been built.
         isWaitingData = true;
 
+        isLinkStateRead = false;
         connect = new SNSConnect();
         // Labels start as OFF and change to ON only after SetupUI has read the server's state.
         txtSNSButons[0].text = TypeTransferWay.Facebook.ToString() + TEXT_CONECT_OFF;
@@ -55,7 +79,8 @@
     {
         var data = SingletonDontDestroyMonoBehaviour<DataManager>.
           Instance.GetData<UserInfo>();
-        // A fresh list, so flags from an earlier pass do not survive.
+        // Fresh lists, so flags from an earlier pass do not survive.
+        isSessionLost = new List<bool> { false, false };
         isConectSNS = new List<bool> { false, false };
         if (data.sns_list.Count > 1)
         {
@@ -66,18 +91,18 @@
                 switch (data.sns_list[i])
                 {
                     case 1:
-                        if (!connect.IsFacebookConnect)
-                            Debug.LogError("No Connect Facebook!");
-                        // The server's entry sets the flag even when the SDK reports no session;
-                        // that mismatch is only logged.
-                        isConectSNS[data.sns_list[i] - 1] = true;
-                        txtSNSButons[0].text = TypeTransferWay.Facebook.ToString() + TEXT_CONECT_ON;
+                        // Without an SDK session the link cannot be used, so the button asks for a
+                        // new login instead of showing ON.
+                        if (connect.IsFacebookConnect)
+                            MarkLinked(TypeTransferWay.Facebook, true);
+                        else
+                            MarkSessionLost(TypeTransferWay.Facebook);
                         break;
                     case 2:
-                        if (!connect.IsTwitterConnect)
-                            Debug.LogError("No Connect Twitter!");
-                        isConectSNS[data.sns_list[i] - 1] = true;
-                        txtSNSButons[1].text = TypeTransferWay.Twitter.ToString() + TEXT_CONECT_ON;
+                        if (connect.IsTwitterConnect)
+                            MarkLinked(TypeTransferWay.Twitter, true);
+                        else
+                            MarkSessionLost(TypeTransferWay.Twitter);
                         break;
                     default:
                         Debug.LogError("Only Facebook or Twitter!");
@@ -89,7 +114,7 @@
         // logged out so the SDK agrees with the server.
         for (var i = 0; i < isConectSNS.Count; i++)
         {
-            if (!isConectSNS[i])
+            if (!isConectSNS[i] && !isSessionLost[i])
             {
                 switch (i)
                 {
@@ -114,6 +139,7 @@
             }
         }
 
+        isLinkStateRead = true;
         endlessList.Init(null);
         SetupList();
     }
@@ -154,13 +180,20 @@
 
     public void OnClick_Invitation()
     {
-        // The invitation window opens only if at least one SNS is flagged; otherwise a text window
-        // explains that linking is needed.
+        // The invitation window opens only if at least one SNS can be used; otherwise a text window
+        // explains whether a new login or a first link is needed.
         if (isConectSNS.Exists((p) => { return p == true; }))
             MapUIManager.Instance.Open<FriendInvitationWindow>(new ToInvitationWindowPara(isConectSNS));
-        else
-            MapUIManager.Instance.Open<TextWindow>(new ToTextWindowPara(TITLE_NO_CONNECT, TEXT_NO_CONNECT,
-                TextWindowType.ButtonOK, null));
+        else if (isSessionLost.Exists((p) => { return p == true; }))
+            ShowText(TITLE_RECONNECT, TEXT_RECONNECT);
+        else
+            ShowText(TITLE_NO_CONNECT, TEXT_NO_CONNECT);
+    }
+
+    void ShowText(string title, string text)
+    {
+        MapUIManager.Instance.Open<TextWindow>(new ToTextWindowPara(title, text,
+            TextWindowType.ButtonOK, null));
     }
 
     public void OnClick_AskHeart()
@@ -194,37 +227,80 @@
 
     public void OnClick_Twitter()
     {
-        // The flag decides whether to unlink or link; if the SDK state disagrees with the flag,
-        // the mismatch is logged and nothing changes.
+        if (!CanToggle(TypeTransferWay.Twitter, connect.IsTwitterConnect))
+            return;
+
+        // The flag decides whether to unlink or link; a lost session takes the link path too.
         if (isConectSNS[1])
-        {
-            if (!connect.IsTwitterConnect)
-            {
-                Debug.LogError("No Connect Twitter!");
-                return;
-            }
-            // Label, flag and refresh run only in the removal callback.
-            connect.TwitterRemove(() =>
-            {
-                txtSNSButons[1].text = TypeTransferWay.Twitter.ToString() + TEXT_CONECT_OFF;
-                isConectSNS[1] = false;
-                UpdateFriendData();
-            });
-        }
-        else
-        {
-            if (connect.IsTwitterConnect)
-            {
-                Debug.LogError("Connect Twitter!");
-                return;
-            }
-            connect.TwitterConnect(TypeTransfer.Transfer, () =>
-            {
-                txtSNSButons[1].text = TypeTransferWay.Twitter.ToString() + TEXT_CONECT_ON;
-                isConectSNS[1] = true;
-                UpdateFriendData();
-            });
-        }
+            connect.TwitterRemove(() => OnLinkChanged(TypeTransferWay.Twitter, false));
+        else
+            connect.TwitterConnect(TypeTransfer.Transfer,
+                () => OnLinkChanged(TypeTransferWay.Twitter, true));
+    }
+
+    /// <summary>
+    /// Returns true when the SDK session fits the flag, so the toggle can go ahead. Otherwise it
+    /// settles the mismatch, so that a later tap works, and returns false.
+    /// </summary>
+    bool CanToggle(TypeTransferWay way, bool hasSession)
+    {
+        // Before SetupUI has run, a valid session would look like a leftover one.
+        if (!isLinkStateRead)
+            return false;
+
+        var index = GetIndex(way);
+        if (hasSession == isConectSNS[index])
+            return true;
+
+        if (!hasSession)
+        {
+            MarkSessionLost(way);
+            ShowText(TITLE_RECONNECT, TEXT_RECONNECT);
+            return false;
+        }
+
+        Debug.LogError("Connect " + way.ToString() + "!");
+        if (isSessionLost[index])
+        {
+            // The server still records the link and the session is back, which SetupUI counts as
+            // linked.
+            MarkLinked(way, true);
+        }
+        else
+        {
+            // A login the server does not know blocks linking, so it is cleared first.
+            connect.OnlyLogout(way);
+            ShowText(TITLE_RETRY, TEXT_RETRY);
+        }
+        return false;
+    }
+
+    int GetIndex(TypeTransferWay way)
+    {
+        return way == TypeTransferWay.Facebook ? 0 : 1;
+    }
+
+    void MarkLinked(TypeTransferWay way, bool isLinked)
+    {
+        var index = GetIndex(way);
+        isConectSNS[index] = isLinked;
+        isSessionLost[index] = false;
+        txtSNSButons[index].text = way.ToString() + (isLinked ? TEXT_CONECT_ON : TEXT_CONECT_OFF);
+    }
+
+    void MarkSessionLost(TypeTransferWay way)
+    {
+        Debug.LogError("No Connect " + way.ToString() + "!");
+        var index = GetIndex(way);
+        isConectSNS[index] = false;
+        isSessionLost[index] = true;
+        txtSNSButons[index].text = way.ToString() + TEXT_CONECT_LOST;
+    }
+
+    void OnLinkChanged(TypeTransferWay way, bool isLinked)
+    {
+        MarkLinked(way, isLinked);
+        UpdateFriendData();
     }
 
     void UpdateFriendData()
@@ -252,33 +328,13 @@
     public void OnClick_Facebook()
     {
         // Same flow as OnClick_Twitter, using index 0 and the Facebook calls.
+        if (!CanToggle(TypeTransferWay.Facebook, connect.IsFacebookConnect))
+            return;
+
         if (isConectSNS[0])
-        {
-            if (!connect.IsFacebookConnect)
-            {
-                Debug.LogError("No Connect Facebook!");
-                return;
-            }
-            connect.FacebookRemove(() =>
-            {
-                txtSNSButons[0].text = TypeTransferWay.Facebook.ToString() + TEXT_CONECT_OFF;
-                isConectSNS[0] = false;
-                UpdateFriendData();
-            });
-        }
-        else
-        {
-            if (connect.IsFacebookConnect)
-            {
-                Debug.LogError("Connect Facebook!");
-                return;
-            }
-            connect.FacebookConnect(TypeTransfer.Transfer, () =>
-            {
-                txtSNSButons[0].text = TypeTransferWay.Facebook.ToString() + TEXT_CONECT_ON;
-                isConectSNS[0] = true;
-                UpdateFriendData();
-            });
-        }
+            connect.FacebookRemove(() => OnLinkChanged(TypeTransferWay.Facebook, false));
+        else
+            connect.FacebookConnect(TypeTransfer.Transfer,
+                () => OnLinkChanged(TypeTransferWay.Facebook, true));
     }
 }
